The red pack hot time popup says nothing when something goes wrong. If a serialized text or panel is left unassigned, TextRefresh fails with a bare NullReferenceException that does not say which field is missing. If the offer has already ended on enable, or more than a day remains so the hours-only countdown wraps, the popup quietly shows a misleading value. It should report these cases in the console, naming the missing field, the end time, or the wrapped remaining time. Optionally, it should also trace the turret panel state and the countdown's end, without changing anything the player sees.

The popup does two jobs on every enable. TextRefresh decides, for the mine, the flame thrower and the pod laser, whether to show the upgrade panel with "Lv. n" and "Lv. n+5" or the get panel. Then OnEnable reads redPackHotTime_End into endDateTime and starts UpdateCoroutine. That coroutine waits 0.1 seconds, then rewrites endTime every 0.1 seconds as HH:MM:SS until the difference from DateTime.Now is zero or negative. At that point it writes "00:00:00" and breaks. None of this writes anything to the console. When the popup looks wrong, nothing says why.

I see three weak spots. The first is the thirteen serialized references. If, say, mineLevelText is not wired in the prefab and the player owns the mine, TextRefresh throws on mineLevelText.text. The exception names only the method, not the field, and StartCoroutine is never reached because the throw happens before it, so the countdown stays at whatever the prefab shows. The second is an end time that has already passed. The popup then shows "00:00:00" after the first tick, and a stale or unset redPackHotTime_End looks the same as an offer that just ended. The third is a remaining time of a day or more. The coroutine appends only time.Hours, so 25 hours shows 01:00:00. The comment documents this, but at runtime nothing flags it.

I want to report these cases without changing any text, panel, timing or exception. So every addition is a log call behind a condition. No return value or control flow that the player can notice moves. The popup is loaded by the example program and by the shop screen tests through Host.Load, and probably no caller reads anything but the public component, so adding a private serialized field is safe for them.

For missing references I give OnEnable a new first step that checks each of the thirteen fields and logs a warning naming any that is unassigned. I route it through a small helper that takes a UnityEngine.Object and a field name. The overloaded == on UnityEngine.Object also catches references that are assigned but destroyed, which a plain C# null check would miss. I spell out UnityEngine.Object because the file imports several System namespaces. Avoiding the bare name keeps it unambiguous if someone adds using System later. The check only warns. If TextRefresh then dereferences the missing field, the same NullReferenceException still happens, but the warning just above it names the culprit. I considered guarding each assignment with a null check instead. That would silently change behaviour and hide prefab mistakes, which is the opposite of what diagnostics should do.

For the end time I add a step right after endDateTime is read. It computes the same endDateTime.Subtract(System.DateTime.Now) that the coroutine uses. If TotalSeconds is not above zero, it warns with the end time formatted as yyyy-MM-dd HH:mm:ss and says the countdown will show 00:00:00. That uses the same condition as the coroutine's loop, so the warning fires exactly when the coroutine will take its else branch on its first pass. The one gap is an end time that falls inside the first 0.1 second wait. That is harmless, because the popup then really does show the offer ending. When time remains, the step logs the end time and remaining span only if the new verbose flag is on. This is the normal case, and it should not spam the console.

The verbose flag is a serialized bool under its own "Diagnostics" header, defaulting to false. I chose an inspector toggle over a preprocessor define because a designer can flip it on a single prefab instance while checking the popup. A define would need a rebuild and would affect every build target. Warnings about real problems are not behind the flag. A missing reference, an offer already over, or a wrapped countdown is something someone should see without opting in. I also add a constant prefix so all these messages can be filtered together, and I pass this as the log context so clicking a message selects the popup object.

For TextRefresh, the verbose trace goes after the three branches. It is one summary line built by a helper that returns "mine=owned Lv. 4 -> Lv. 9" or "mine=not owned". The helper reads the same myData fields with the same (int) casts and adds the same 5, so the logged numbers match what the texts receive. I put it at the end, not inside each branch. That way the existing branches stay untouched and one line shows the whole state. The function's curLevel comment about the initial 1 never reaching a text stays true. The helper has its own level argument and never touches curLevel.

For the wrap, the coroutine gets a local flag next to the WaitForSeconds. Inside the positive branch, if time.TotalDays is at least 1 and the flag is not set, it warns once with the full TimeSpan, the dropped day count and the hours actually shown. The flag lives in the coroutine, so each enable starts a fresh run and warns again. That fits, because each enable also re-reads the end time. Warning every 0.1 seconds would flood the console, so once per run is right. The 25-hour comment gets a clause saying the wrap is now reported once per run, so it stays accurate.

At the else branch I add a verbose log saying the countdown reached zero and the coroutine stops. It sits before the break and leaves the "00:00:00" assignment exactly where it is. The header comment at the top of the class also has to change. It says OnEnable first sets the three turret panels, and that stops being true once the reference check runs first. I rewrite it to describe the order: check references, fill panels, read and report the end time, start the countdown. It also mentions the verbose toggle.

To see the effect, take an end time 25 hours ahead with the mine owned at level 4. Today the mine texts read "Lv. 4" and "Lv. 9", the countdown reads 01:00:00, and the console is empty. After the change the texts and countdown are identical. The console gets one warning that remaining time of 1 day is shown as 01 hours, plus, with verbose on, the end-time line and "mine=owned Lv. 4 -> Lv. 9". Now take an end time an hour in the past with podLaserNextText unassigned and the pod laser owned. Today the result is a NullReferenceException out of TextRefresh and a countdown that never starts. After the change the same exception still occurs. Just before it, a warning names 'podLaserNextText'. The end-time warning is never reached, because the exception aborts OnEnable as before.

There are edge cases. An unowned turret never touches its text fields, but I still warn if they are missing, because the prefab is broken even if this player does not trip over it yet. endDateTime being DateTime's default (year 1) gives a huge negative span and falls under the already-passed warning, which is the useful outcome for an unset value. TimeSpan's default ToString is used in the messages because it exists on every runtime Unity ships. A custom format string might not.

A test should pin down that the visible results do not move. With the mine owned at level 4, mineLevelText and mineNextText must still read "Lv. 4" and "Lv. 9". With a 25-hour span the countdown must still read 01:00:00, and a past end time must still give "00:00:00". Using Unity's LogAssert, it should also expect exactly one wrap warning for the 25-hour span, one end-time warning for a past end, and a named warning for a deliberately unassigned field. With the verbose flag off, no plain Log messages should appear.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup with the mine, flame thrower and pod laser ownership and levels, plus a countdown
- * to the red pack offer's end. OnEnable first sets the three turret panels, then reads the end
- * time and starts a coroutine that rewrites the countdown every 0.1 seconds. Both steps repeat on
- * each enable, and Unity stops the coroutine when the object is deactivated.
+ * to the red pack offer's end. OnEnable first warns about any unassigned serialized reference,
+ * then sets the three turret panels, reads and reports the end time, and starts a coroutine that
+ * rewrites the countdown every 0.1 seconds. All steps repeat on each enable, and Unity stops the
+ * coroutine when the object is deactivated. Problems are logged as warnings; routine traces are
+ * logged only when verboseLog is switched on in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     [SerializeField]
     GameObject podLaserGet;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    bool verboseLog = false;
+
+    const string LogTag = "[RedPackHotTimePopup] ";
+
     /// <summary>
     /// Like the icon, endDateTime is the offer's end, read from the player's data on every enable.
     /// </summary>
@@ -51,9 +59,57 @@
 
     void OnEnable()
     {
+        LogMissingReferences();
         TextRefresh();
         endDateTime = PlayerInfo.Instance.myData.redPackHotTime_End;
+        LogEndTime();
         StartCoroutine(UpdateCoroutine());
+    }
+
+    /// <summary>
+    /// Warns about every unassigned serialized reference, so a NullReferenceException later in
+    /// TextRefresh or the countdown can be traced to the field that caused it.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        WarnIfMissing(endTime, "endTime");
+        WarnIfMissing(mineLevelText, "mineLevelText");
+        WarnIfMissing(mineNextText, "mineNextText");
+        WarnIfMissing(mineUpgrade, "mineUpgrade");
+        WarnIfMissing(mineGet, "mineGet");
+        WarnIfMissing(flameThrowerLevelText, "flameThrowerLevelText");
+        WarnIfMissing(flameThrowerNextText, "flameThrowerNextText");
+        WarnIfMissing(flameThrowerUpgrade, "flameThrowerUpgrade");
+        WarnIfMissing(flameThrowerGet, "flameThrowerGet");
+        WarnIfMissing(podLaserLevelText, "podLaserLevelText");
+        WarnIfMissing(podLaserNextText, "podLaserNextText");
+        WarnIfMissing(podLaserUpgrade, "podLaserUpgrade");
+        WarnIfMissing(podLaserGet, "podLaserGet");
+    }
+
+    void WarnIfMissing(UnityEngine.Object target, string fieldName)
+    {
+        if (target == null)
+            Debug.LogWarning(LogTag + "Serialized reference '" + fieldName + "' is not assigned on " + name + ".", this);
+    }
+
+    /// <summary>
+    /// Warns when the offer has already ended, which the countdown shows as 00:00:00, and traces
+    /// the end time and remaining span when verboseLog is on.
+    /// </summary>
+    void LogEndTime()
+    {
+        System.TimeSpan remaining = endDateTime.Subtract(System.DateTime.Now);
+        if (remaining.TotalSeconds <= 0)
+        {
+            Debug.LogWarning(LogTag + "Offer end time " + endDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + " has already passed; the countdown will show 00:00:00.", this);
+        }
+        else if (verboseLog)
+        {
+            Debug.Log(LogTag + "Offer ends at " + endDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", remaining " + remaining + ".", this);
+        }
     }
 
 
@@ -111,11 +167,30 @@
             podLaserUpgrade.SetActive(false);
             podLaserGet.SetActive(true);
         }
+
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "Turret panels: "
+                + DescribeTurret("mine", PlayerInfo.Instance.myData.mine_IsHave, (int)PlayerInfo.Instance.myData.mine_Level) + ", "
+                + DescribeTurret("flame", PlayerInfo.Instance.myData.flame_IsHave, (int)PlayerInfo.Instance.myData.flame_Level) + ", "
+                + DescribeTurret("podLaser", PlayerInfo.Instance.myData.rotateLaser_IsHave, (int)PlayerInfo.Instance.myData.rotateLaser_Level), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes one turret the way TextRefresh shows it, for example "mine=owned Lv. 4 -> Lv. 9".
+    /// </summary>
+    string DescribeTurret(string turretName, bool isHave, int level)
+    {
+        if (!isHave)
+            return turretName + "=not owned";
+        return turretName + "=owned Lv. " + level + " -> Lv. " + (level + 5);
     }
 
     IEnumerator UpdateCoroutine()
     {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
+        bool wrapWarned = false;
         yield return wait;
 
         while (true)
@@ -127,11 +202,18 @@
 
             if (time.TotalSeconds > 0)
             {
+                if (!wrapWarned && time.TotalDays >= 1)
+                {
+                    wrapWarned = true;
+                    Debug.LogWarning(LogTag + "Remaining time " + time + " is a day or more; the countdown drops "
+                        + time.Days + " day(s) and shows only " + time.Hours.ToString("D2") + " hours.", this);
+                }
+
                 // Setting Length to 0 empties the shared builder, so each tick builds a fresh
                 // string without allocating a new builder.
                 sb.Length = 0;
                 // Only the hours component is shown, so remaining time over a day wraps around: 25
-                // hours shows 01:00:00.
+                // hours shows 01:00:00. The wrap is reported once per run by the warning above.
                 sb.Append(time.Hours.ToString("D2"));
                 sb.Append(":");
                 sb.Append(time.Minutes.ToString("D2"));
@@ -143,6 +225,8 @@
             else
             {
                 endTime.text = "00:00:00";
+                if (verboseLog)
+                    Debug.Log(LogTag + "Countdown reached zero; the update coroutine stops.", this);
                 break;
             }
 
